Leaving the container details screen with unsaved edits throws them away without a word. If a user changes a field or picks a new photo, Save appears. But tapping the Up arrow or pressing Back closes the screen at once, and the changes are lost.

Leaving while there are changes the user could save should first ask whether to discard them, with a way to stay and keep editing. Users who could never save, and screens with nothing changed, should still close straight away as they do now.

Today the screen tracks edits through InEditMode. ToggleOptionsMenuItem sets it once the container is Loaded, and UpdateSaveItem shows the Save item when InEditMode is true, the user is not a viewer and the role's CanModifyContainer holds. Nothing else reads that state. The Home case in OnOptionsItemSelected calls Finish() directly. The activity does not override the Back key, so the base behaviour closes the screen. Either way, edited form fields and a picked but not uploaded photo are gone with no warning. That is easy to do by accident on a form with many fields.

The prompt should appear in exactly the situations where Save is visible, because only then can the user act on the warning. If I keyed the prompt on InEditMode alone, a viewer who touches a field would be asked to discard changes they were never allowed to save. So I move the three-part condition from UpdateSaveItem into a small private method, HasUnsavedChanges. UpdateSaveItem then sets the item's visibility from it. The Save item behaves exactly as before, and the prompt and the button are decided by the same condition.

I need two entry points. The Home case checks HasUnsavedChanges and either shows the confirmation or calls Finish() as now. I also add an OnBackPressed override that does the same, calling base.OnBackPressed() when there is nothing to lose. That keeps whatever the base activity does on Back for the normal case. A single ConfirmDiscardChanges method builds the dialog. Its positive button discards by calling Finish(), and its negative button only closes the dialog. The dialog uses AlertDialog.Builder from Android.App, which is already imported, with the same DialogClickEventArgs handler shape the file uses for DeleteContainer. I considered routing it through DialogFragmentHelper like the delete warning, but that helper works through numbered dialog IDs defined elsewhere. Adding one would spread this change across files for a simple yes/no question.

Edge cases follow from how InEditMode is reset. LoadContainer sets InEditMode to false after every load, including the reload at the end of a successful Save. So right after saving, Back closes without a prompt. A Save that throws never reaches that reload, so InEditMode stays true and leaving still asks, which is right because Save did not finish sending the changes. When offline, Loaded is false, so ToggleOptionsMenuItem never sets InEditMode and no prompt appears. The delete path and the container-not-found path call Finish() themselves, so the new checks never run there. A picked photo that is discarded stays in the static SelectedImageFile, but OnCreate already clears it when the screen opens next, so discarding needs no extra cleanup.

Take a user with permission who edits the description, so InEditMode is true, IsViewer is false and CanModifyContainer is true. Today Back and Up both finish at once. With the new lines both show "Discard changes?". Choosing Keep editing leaves the form as it was, and Discard finishes. Now take a viewer whose field change set InEditMode to true. Save stays hidden because IsViewer is true, so HasUnsavedChanges is false and Back finishes immediately, as today.

HasUnsavedChanges builds a new ContainerPermission from CurrentUser.UserRole.permissions each time, just as UpdateSaveItem did. So a role refreshed by UpdateUserRole during a Save attempt is reflected the next time the user tries to leave. I leave the pending-photo path alone. ReloadImage already calls ToggleOptionsMenuItem, so a new picture alone counts as a change and triggers the prompt.

The InEditMode summary currently says only that Save is shown. I extend it to say that leaving also asks before discarding, so the comment stays true.

A test should pin down four things. Back and Up with HasUnsavedChanges true show the dialog and do not finish. Choosing Discard finishes. With InEditMode false, or with a viewer, the screen finishes without a dialog. After a successful Save, leaving is silent again because the reload cleared InEditMode.

@@ -69,7 +69,10 @@
         /// and is passed to ContainerFormValues.CopyTo on Save.
         /// </summary>
         public ModifyContainerHelper ModifyContainerHelper { get; private set; }
-        /// <summary>True once the user changed something: Save is shown.</summary>
+        /// <summary>
+        /// True once the user changed something: Save is shown, and leaving asks before the
+        /// changes are discarded.
+        /// </summary>
         public bool InEditMode { get; set; }
 
         /// <summary>
@@ -263,10 +266,17 @@
 
         private void UpdateSaveItem()
         {
+            OptionsMenu?.FindItem(Resource.Id.save)?.SetVisible(HasUnsavedChanges());
+        }
+
+        /// <summary>
+        /// True when Save is available: something changed, the user is not a viewer and the role
+        /// may modify containers; all three must hold. Leaving then asks before discarding.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
             var permission = new ContainerPermission(CurrentUser.UserRole.permissions);
-            // Save shows only when something changed, the user is not a viewer and the role may
-            // modify containers; all three must hold.
-            OptionsMenu?.FindItem(Resource.Id.save)?.SetVisible(InEditMode && !CurrentUser.IsViewer && permission.CanModifyContainer);
+            return InEditMode && !CurrentUser.IsViewer && permission.CanModifyContainer;
         }
 
         /// <summary>
@@ -460,7 +470,14 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    Finish();
+                    if (HasUnsavedChanges())
+                    {
+                        ConfirmDiscardChanges();
+                    }
+                    else
+                    {
+                        Finish();
+                    }
                     return true;
                 case Resource.Id.save:
                     // Not awaited: Save catches its own errors and hides the progress bar itself.
@@ -478,6 +495,30 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscardChanges();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Asked when leaving with changes that Save could still send: Discard closes the screen,
+        /// Keep editing leaves the form as it is.
+        /// </summary>
+        private void ConfirmDiscardChanges()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your changes to this container have not been saved.")
+                .SetPositiveButton("Discard", (object sender, DialogClickEventArgs e) => Finish())
+                .SetNegativeButton("Keep editing", (object sender, DialogClickEventArgs e) => { })
+                .Show();
+        }
+
         #endregion
     }
 }
